The scan upload shows its two failure alerts, already scanned and no service connection, through separate copies of the same alert and OK handling. A fix to one can miss the other and leave the upload waiting. Keep that behaviour in one place, with nothing changing for the user.

Both failure branches call StandardAlertBox with the same title resource, the same OK button, the same peAlert icon and the same callback, which sets error and closes PIAlertBox when OK is pressed. Only the message text differs. The copied callback is the part that matters: the local error starts as false and looks like the signal that ends the wait behind the alert, so if one copy stopped setting it, that failure would probably leave the progress box standing while the other still worked.

I want one local delegate that takes the message and owns the rest of the alert. It has to sit after the declaration of error, because its callback captures that variable. A method on the form would need error handed in through another callback or turned into a field, which is more machinery than two calls inside one method deserve. An Action<string> also fits the lambda style already used here.

The two branches are not quite identical around the alert. The already-scanned branch sets errorBoxIsShowing before it queues the UI work, while the no-connection branch sets it inside the UI callback. Folding that into the shared piece would move one of the assignments to a different thread, so I leave both where they are. For the same reason the delegate does not call RunOnUiThread itself; each caller keeps doing that, and the alert is still created on the UI thread.

With alreadyScanned true, the user sees "Lieferschein wurde schon gescannt!" today, and pressing OK turns error from false to true and closes the alert. Afterwards the same text goes through the delegate with the same result. The other branch likewise still gives "Keine Verbindung zum Service". A check should cover both messages, confirm that OK sets error in each case, and confirm that any other button value leaves it false.

@@ -162,6 +162,13 @@
                 string velrorexXml = null;
                 bool errorBoxIsShowing = false;
                 bool error = false;
+                // Must be called on the UI thread. Pressing OK sets error, which ends the worker loop.
+                Action<string> showErrorBox = (message) => StandardAlertBox(GetRes("ResultCodeErrorLabel"), message, PIAlertBox.EAlertBoxButtons.OK, PIAlertBox.EDialogIcons.peAlert, (args) => {
+                    if (args.peButton == PIAlertBox.EAlertBoxButtons.OK) {
+                        error = true;
+                        PIAlertBox.Close();
+                    }
+                });
                 PIProgressBox.pIcon = PIProgressBox.EProgressBoxIcons.pbiTransport;
                 PIProgressBox.Show();
                 PIProgressBox.pHeader = "Velrorex";
@@ -202,14 +209,7 @@
                                 // imported. The user gets an alert instead.
                                 if (alreadyScanned) {
                                     errorBoxIsShowing = true;
-                                    this.RunOnUiThread(() => {
-                                        StandardAlertBox(GetRes("ResultCodeErrorLabel"), "Lieferschein wurde schon gescannt!", PIAlertBox.EAlertBoxButtons.OK, PIAlertBox.EDialogIcons.peAlert, (args) => {
-                                            if (args.peButton == PIAlertBox.EAlertBoxButtons.OK) {
-                                                error = true;
-                                                PIAlertBox.Close();
-                                            }
-                                        });
-                                    });
+                                    this.RunOnUiThread(() => showErrorBox("Lieferschein wurde schon gescannt!"));
                                 } else {
                                     // This is the only path at step 30 that sets updateStatus back
                                     // to true, which lets the counter move past 30.
@@ -221,12 +221,7 @@
                                 // inside the UI-thread callback, not on the worker.
                                 this.RunOnUiThread(() => {
                                     errorBoxIsShowing = true;
-                                    StandardAlertBox(GetRes("ResultCodeErrorLabel"), "Keine Verbindung zum Service", PIAlertBox.EAlertBoxButtons.OK, PIAlertBox.EDialogIcons.peAlert, (args) => {
-                                        if (args.peButton == PIAlertBox.EAlertBoxButtons.OK) {
-                                            error = true;
-                                            PIAlertBox.Close();
-                                        }
-                                    });
+                                    showErrorBox("Keine Verbindung zum Service");
                                 });
                             }
                         }
